BoolExpressionStrategy is harder to read and to keep correct than its job warrants. The rule that turns a filter field name into a device property id is written out twice, and the ids the strategy reports only match the ids it looks up while both copies agree. The value lookup is a run of nested checks with repeated device fetches and repeated result wrapping, so it is easy to miss which cases end in the cached property. Please simplify this. Every result, fallback and reported property id must stay exactly as it is today.

The strategy has two jobs that depend on each other. Create gathers the property ids that an expression refers to, and EvaluateAsync later asks for the value of each identifier on one device. Both have to translate a filter field name into a device property id, and both do it with the same expression: MapFilterFieldToDeviceProperty on the name, then the name itself when the mapper returns null.

That expression stands once in the loop in Create and once at the top of GetMacroValueAsync. The comment on GetMacroValueAsync even says that the same mapping as in Create is applied, so that each lookup uses an id GetPropertyIds reports. That is a real invariant, and at the moment only a comment holds it. If someone changes the null handling in one place and forgets the other, the strategy reports one id and reads another, and nothing fails loudly. Whoever relies on the reported ids probably uses them to decide when to re-evaluate, though I would have to check that.

So the first thing I want is a single home for the rule. A small private static method, ToPropertyId, takes the field name and returns the mapped id or the name unchanged. Create and EvaluateAsync both call it, and the reason for sharing it moves into its own summary. It can be static because the mapper is already called as a static member and needs no instance state.

With the rule extracted, the loop in Create has little left to do. It creates a set, walks the identifiers, maps each name and adds it. That is a projection into a set, and the chain already starts with OfType, so Select followed by ToHashSet says it directly. Repeats are still dropped, because the target is still a HashSet of strings with the default comparer, and the names go in in the same order as they do in the loop.

The second problem is the shape of GetMacroValueAsync. It holds three separate if blocks for the device type name, the discovery date and the approval date. Each fetches the device and each checks it for null, and the type name block nests a further check on the type's name. Every exit wraps its value in ValueTask.FromResult, five times in all, although nothing in the method is asynchronous.

The subtle part is what happens when one of those checks fails. A missing device, or a device whose type or type name is missing, does not return null. Control runs on past the remaining blocks to TryGetDeviceProp_Legacy with the same property id. The approval date has a twist: a device that exists but has no approval date returns null at once and never reaches the cached lookup. Any tidier form has to keep both behaviours, and that rules out the obvious rewrite in which each special id simply returns whatever its source gives.

A switch expression with guards fits this well. Each special id is an arm whose when clause demands a non-null device, and for the type name also a non-null name. If the guard fails, the arm does not match and the switch moves on to the discard arm, which is the cached lookup. The fall-through that now has to be traced through closing braces becomes the ordinary meaning of a switch. The approval arm guards only on the device, so a null ApprovalDate still yields null from that arm.

I consider fetching the device once at the top of the method and rejecting it. That would remove the repeated GetDeviceById call from the text, but every ordinary property would then pay for a device fetch it does not need today. Testing the id against a list of special names first would avoid the cost, yet it would write the three names down twice, which is the kind of duplication I am trying to get rid of. Keeping the short call in each guard means it runs only for the id that needs it, and at most once per lookup, as now.

Since the lookup is synchronous, I make it return a plain string and call it GetPropertyValue, taking an id that is already mapped. The callback that EvaluateAsync hands to the evaluator becomes the only place that wraps a value in a ValueTask. It maps the name, looks it up and wraps the result. An exception from the cache or the type service still surfaces synchronously from the callback, because neither the old method nor the new lambda is async.

The end of EvaluateAsync is also longer than it needs to be. It tests HasValue, returns the fallback, and otherwise formats the value. A null-conditional ToString with the invariant culture, followed by the null-coalescing fallback, says the same thing in one statement. This is safe because a bool never formats to null, so the fallback can only come from a null result. A result of true gives "True" and false gives "False" under both forms, and a null result with a fallback of "n/a" gives "n/a" under both. The explanation is still logged beforehand and still does not decide the outcome.

Take an approval date lookup for device 7. If the device exists and ApprovalDate is null, the present code enters the third block and returns a wrapped null. The new switch matches the approval arm and returns null, which the callback wraps. If GetDeviceById returns null instead and the cache holds "pending" under device_approval_date, the present code skips the inner block and returns "pending" from the cached lookup. In the new form the guard fails, the discard arm runs, and the answer is again "pending".

The type name behaves the same way with one more condition. For synthetic#device_type_name, a device whose type is found with the name "Router" gives "Router" both ways. If FindById returns null, or the type has a null Name, the present code falls to the cached lookup; in the new form the second half of the guard fails and the discard arm does the same. An empty name is not null, so it is returned as an empty string in both. If the cached lookup also finds nothing, both return null.

Nothing outside the class has to change. The stored property expression service builds the strategy through BoolExpressionStrategy.Create and passes the view's expression first, and that signature stays as it is. What does need attention is the header comment, which names GetMacroValueAsync and describes the mapping in its own words. I bring it in line with the two helpers so that it does not point at a method that no longer exists.

The tests worth having pin the cases where the guards decide. With a fake device cache and type service, I would check each special id with a device present and with the device missing but a cached property of the same id, a null approval date on an existing device with a conflicting cached value, and a type without a name. One more should use an expression that repeats an identifier whose name the mapper translates, and assert that the mapped id is reported once and is the very id the cache is asked for. A last pair covers the true result and the null result with a fallback.

@@ -1,8 +1,8 @@
 /*
  * Strategy for a boolean filter expression. Create collects the device property ids referenced by
- * the tree's identifiers, mapping filter field names through the query builder and otherwise
- * keeping the raw name. EvaluateAsync evaluates the tree for one device and routes every
- * identifier lookup through GetMacroValueAsync. That method serves the synthetic device type name
+ * the tree's identifiers, with filter field names resolved by ToPropertyId. EvaluateAsync
+ * evaluates the tree for one device, resolves each identifier in the same way and looks it up
+ * with GetPropertyValue. That method serves the synthetic device type name
  * and the discovery and approval dates from the device cache and the type service, and reads any
  * other name as a cached device property. A failure explanation from the evaluator is logged, a
  * null result returns the fallback string, and otherwise the boolean is returned as text.
@@ -38,14 +38,11 @@
         IDeviceTypesInMemoryService deviceTypesInMemoryService,
         string fallbackValue)
     {
-        var propertyIds = new HashSet<string>();
-        foreach (var filterId in boolExpr.DescendantsAndSelf().OfType<FilterExIdentifier>())
-        {
-            // When the mapper returns null, the identifier's own name is used as the property id.
-            // The set drops repeats, so an identifier used twice is listed once.
-            var propertyId = DeviceDataQueryBuilder.MapFilterFieldToDeviceProperty(filterId.Name) ?? filterId.Name;
-            propertyIds.Add(propertyId);
-        }
+        // The set drops repeats, so an identifier used twice is listed once.
+        var propertyIds = boolExpr.DescendantsAndSelf()
+            .OfType<FilterExIdentifier>()
+            .Select(filterId => ToPropertyId(filterId.Name))
+            .ToHashSet();
 
         return new BoolExpressionStrategy(boolExpr, cacheManagerDevice, deviceTypesInMemoryService, propertyIds, fallbackValue);
     }
@@ -64,6 +61,16 @@
         this.fallbackValue = fallbackValue;
     }
 
+    /// <summary>
+    /// Maps a filter field name to its device property id. When the mapper returns null, the name
+    /// itself is the property id. Create and EvaluateAsync both use this method, so each lookup
+    /// uses a property id that GetPropertyIds reports.
+    /// </summary>
+    private static string ToPropertyId(string fieldName)
+    {
+        return DeviceDataQueryBuilder.MapFilterFieldToDeviceProperty(fieldName) ?? fieldName;
+    }
+
     public string Serialize()
     {
         return JsonSerializer.Serialize(this.boolExpr);
@@ -78,7 +85,8 @@
     {
         // The evaluator returns a nullable result together with an optional explanation of what
         // went wrong.
-        var (result, failExplanation) = await boolExpr.EvaluateAsync(m => GetMacroValueAsync(m, deviceId));
+        var (result, failExplanation) = await boolExpr.EvaluateAsync(
+            m => ValueTask.FromResult(GetPropertyValue(ToPropertyId(m), deviceId)));
 
         // The explanation is only logged. It does not by itself force the fallback; only a null
         // result does.
@@ -87,65 +95,37 @@
             Log.Error("Error during bool expr evaluation: {FailExplanation}", failExplanation);
         }
         
-        if (!result.HasValue)
-        {
-            return fallbackValue;
-        }
-                
         // With the invariant culture a bool prints as "True" or "False".
-        return result.Value.ToString(CultureInfo.InvariantCulture);
+        return result?.ToString(CultureInfo.InvariantCulture) ?? fallbackValue;
     }
     
     /// <summary>
-    /// The same mapping as in Create is applied here, so each lookup uses the property id that
-    /// GetPropertyIds reports.
+    /// Returns the value of an already mapped property id for one device. When a guard fails,
+    /// because the device or its type name is missing, the id goes on to the last arm and is read
+    /// as an ordinary cached property.
     /// </summary>
-    private ValueTask<string> GetMacroValueAsync(string propertyId, int deviceId)
+    private string GetPropertyValue(string propertyId, int deviceId)
     {
-        propertyId = DeviceDataQueryBuilder.MapFilterFieldToDeviceProperty(propertyId) ?? propertyId;
-        
-        // If the device or its type name is missing, control falls through to the ordinary
-        // cached-property lookup instead of returning null.
-        if (propertyId == "synthetic#device_type_name")
+        return propertyId switch
         {
-            var device = cacheManagerDevice.GetDeviceById(deviceId);
-            if (device != null)
-            {
-                var deviceType = deviceTypesInMemoryService.FindById(device.DeviceTypeId);
-                if (deviceType?.Name != null)
-                {
-                    return ValueTask.FromResult<string>(deviceType.Name);
-                }
-            }
-        }
+            "synthetic#device_type_name"
+                when cacheManagerDevice.GetDeviceById(deviceId) is { } device
+                    && deviceTypesInMemoryService.FindById(device.DeviceTypeId)?.Name is { } typeName
+                => typeName,
 
-        if (propertyId == "device_discovery_date")
-        {
-            var device = cacheManagerDevice.GetDeviceById(deviceId);
-            if (device != null)
-            {
-                return ValueTask.FromResult<string>(device.DiscoverDate.ToString(CultureInfo.InvariantCulture));
-            }
-        }
+            "device_discovery_date"
+                when cacheManagerDevice.GetDeviceById(deviceId) is { } device
+                => device.DiscoverDate.ToString(CultureInfo.InvariantCulture),
 
-        if (propertyId == "device_approval_date")
-        {
-            var device = cacheManagerDevice.GetDeviceById(deviceId);
-            if (device != null)
-            {
-                // A device with no approval date returns null here and does not fall through to
-                // the property lookup. A missing device does fall through.
-                return ValueTask.FromResult<string>(device.ApprovalDate?.ToString(CultureInfo.InvariantCulture));
-            }
-        }
-        
-        // Any other name is read from the device cache. A property that is not cached gives null,
-        // which the evaluator receives as a missing value.
-        if (this.cacheManagerDevice.TryGetDeviceProp_Legacy(deviceId, propertyId, out var value))
-        {
-            return ValueTask.FromResult<string>(value);
-        }
+            // A device with no approval date gives null here and does not go on to the last arm.
+            // A missing device does.
+            "device_approval_date"
+                when cacheManagerDevice.GetDeviceById(deviceId) is { } device
+                => device.ApprovalDate?.ToString(CultureInfo.InvariantCulture),
 
-        return ValueTask.FromResult<string>(null);
+            // A property that is not cached gives null, which the evaluator receives as a missing
+            // value.
+            _ => cacheManagerDevice.TryGetDeviceProp_Legacy(deviceId, propertyId, out var value) ? value : null,
+        };
     }
 }
